The scheduled task list does more database work than it needs. It requests a column for every task that it never shows or uses. When a task is added, the transaction is already open while the dialog's controls are read, the column values are built and the clock is consulted five times. The list should load only what it uses, and an add should hold its transaction for no longer than the insert needs. The stored start time should come from a single moment, so its fields always agree. The new row must otherwise keep the same columns and values.

There are two places where this view spends database time without getting anything back. `Init` asks for `Id,Type,Name` from `SCHED_TASKS`, and the comment above that call already admits that the list uses only Name and Id. The add handler calls `Accessor.Begin()` as soon as the dialog returns OK, and only then starts working out what to insert. Neither cost is large for one click. The column request, however, applies to every task in the table, and an open transaction is probably something other database users can end up waiting on.

For the list, the remedy is to request `Id,Name`. The comment on the filler says the rows use the Name and Id columns, and the assignment provides `SchedTaskId`, the selected row, so Type has no reader here. For a task with Id 7, Name "Nightly" and some stored type, the present call requests all three values and the list box uses two of them. With the shorter column list, the same row is requested as 7 and "Nightly", and the list shows the same text with the same key. The rename action passes only the Name column, so it does not ask for Type either. It still has to be checked that nothing in the shared view code looks up Type through this parameter, though I consider that unlikely.

For the add, the arguments of `Accessor.Insert` are evaluated after `Accessor.Begin()`. That means the combo box cast, the text box read, seven `DbColFill` constructions and five separate `DateTime.Now` calls all happen inside the transaction. None of them needs it. I want the dialog's two values turned into column fills in the handler and handed to a small private method. That method prepares the date columns first and only then runs begin, insert and end back to back. Keeping it separate makes the boundary plain: by the time the method opens the transaction, no control is left to read.

Reading the clock once saves four calls, and it also fixes a real inconsistency. Suppose the hour is read just before 14:00 and the minute just after. The present lines then store Hour 13 and Min 0, an hour away from the true time. With a single reading taken at 13:59, the row gets Hour 13 and Min 59. The same applies at midnight, where Day and Hour can come from different days. In the ordinary case, at 14:05 with no boundary nearby, both ways store 14 and 5.

I considered passing the column fills as one array, which would be shorter. That only works if `Insert` takes a parameter array, and its signature still has to be checked. Passing seven separate arguments in the present order matches the call as it stands, so I keep that shape. I also leave the construction of the type and name fills as it is, so whatever type `m_Value` has, the same constructor is chosen.

One edge case improves. If no type is selected, `SelectedItem` is null and reading `m_Value` throws. Today that happens after `Accessor.Begin()`, with no matching `End()` reached. Once the value is read in the handler, the same exception arises before any transaction exists. I do not add a check for that state, because what the user should see then is a separate question.

The stored time now dates from just before the transaction opens. If `Begin()` has to wait, the row carries the moment the add was confirmed and not the moment the wait ended. For a default start time that seems at least as sensible, but it is a difference worth knowing about.

A test should pin down that the parameter is declared with only Id and Name and that the list still fills, selects and renames. For the add, a recording accessor should see begin, one insert and end in that order, with Type, Name, Year, Month, Day, Hour and Min in their present sequence. Forcing the type read to fail should leave the recorder with no begin at all. The comment at the top also needs to describe the narrower load and the shorter transaction.

@@ -1,9 +1,10 @@
 /*
  * Lists scheduled tasks by name in a sorted list box and offers add, remove and rename through its
  * context menu. Init declares the SCHED_TASKS parameter and wires a list-box assignment that shows
- * each task and provides the selected row as SchedTaskId. Adding opens a name-and-type dialog and
- * inserts a new row. Removing and renaming are delegated to that assignment, so Init must have run
- * before any menu item is used.
+ * each task and provides the selected row as SchedTaskId. Only the columns which that list box uses
+ * are loaded. Adding opens a name-and-type dialog and inserts a new row; the row's values are
+ * prepared before the transaction opens, so that it spans the insert alone. Removing and renaming
+ * are delegated to that assignment, so Init must have run before any menu item is used.
  */
 using System;
 using Wrapper;
@@ -26,9 +27,10 @@
 
                 public override void Init()
                 {
-                    // Id, Type and Name are requested; the list itself uses only the Name and Id
-                    // columns.
-                    m_SchedTasks = AddNeededPar("SCHED_TASKS", "", "Id,Type,Name");
+                    // Only the columns the list box uses are requested, because they are loaded
+                    // for every task. Type is written when a task is added but is not read back
+                    // here.
+                    m_SchedTasks = AddNeededPar("SCHED_TASKS", "", "Id,Name");
                     m_ListBox = new DbAssignListBox(this, listBox1, null);
                     m_ListBox.AddProvidedPars("SchedTaskId");
                     // Rows come from the SCHED_TASKS parameter, using the Name and Id columns.
@@ -55,14 +57,10 @@
                     add.textBox1.Regexp = @"^[a-zA-Z0-9 ]*$";
                     if (add.ShowDialog(false) == System.Windows.Forms.DialogResult.OK)
                     {
-                        Accessor.Begin();
-                        // The new row stores the chosen type's m_Value, the typed name and the
-                        // current local time split into separate fields; at 14:05, Hour is 14 and
-                        // Min is 5.
-                        Accessor.Insert("SCHED_TASKS", "", new Wrapper.DbColFill("Type", ((AdminAPI.CC.Add.CCAddNameEnumItem)add.comboBox1.SelectedItem).m_Value), new Wrapper.DbColFill("Name", add.textBox1.Text),
-                                                          new Wrapper.DbColFill("Year", DateTime.Now.Year), new Wrapper.DbColFill("Month", DateTime.Now.Month), new Wrapper.DbColFill("Day", DateTime.Now.Day),
-                                                          new Wrapper.DbColFill("Hour", DateTime.Now.Hour), new Wrapper.DbColFill("Min", DateTime.Now.Minute));                        
-                        Accessor.End();
+                        // The new row stores the chosen type's m_Value and the typed name. Both
+                        // are read from the dialog here, before any transaction is open.
+                        InsertSchedTask(new Wrapper.DbColFill("Type", ((AdminAPI.CC.Add.CCAddNameEnumItem)add.comboBox1.SelectedItem).m_Value),
+                                        new Wrapper.DbColFill("Name", add.textBox1.Text));
                     }
                 }
 
@@ -78,6 +76,23 @@
                     // assignment.
                     m_ListBox.Rename("Name", "SCHED_TASK_UNKNOWN");
                 }
+
+                private void InsertSchedTask(Wrapper.DbColFill type, Wrapper.DbColFill name)
+                {
+                    // The current local time is read once and split into separate fields, so they
+                    // all describe the same moment; at 14:05, Hour is 14 and Min is 5.
+                    DateTime now = DateTime.Now;
+                    Wrapper.DbColFill year = new Wrapper.DbColFill("Year", now.Year);
+                    Wrapper.DbColFill month = new Wrapper.DbColFill("Month", now.Month);
+                    Wrapper.DbColFill day = new Wrapper.DbColFill("Day", now.Day);
+                    Wrapper.DbColFill hour = new Wrapper.DbColFill("Hour", now.Hour);
+                    Wrapper.DbColFill min = new Wrapper.DbColFill("Min", now.Minute);
+
+                    // Every value is ready by now, so the transaction covers only the insert.
+                    Accessor.Begin();
+                    Accessor.Insert("SCHED_TASKS", "", type, name, year, month, day, hour, min);
+                    Accessor.End();
+                }
             }
         }
     }
